Let callers of the TypeScript generator add type imports for several names from one module in a single call, as they already can for ordinary imports. Today a type import takes only one name at a time.

Importing the same type from the same module more than once also repeats the name in the generated import, and TypeScript rejects that as a duplicate identifier. Within a section, a type name should be added for a module only if it is not already imported from there, in the order first requested. The existing single-name call must keep working, and ordinary imports must stay as they are.

AddTypeImport wraps its one name in an array, builds a TypeScriptTypeImport and hands it to MergeImportTypeStatement. The comment beside it says that AddImport and AddImports always add a separate statement, so ordinary imports have a plural form and type imports do not. A caller with three type names from one module has to call three times. That works only because the statements are merged by source afterwards, so the merge step is where I have to be careful.

The merge itself has a gap. For every type import in the section whose Source equals the new one, it returns a new TypeScriptTypeImport over import.Imports.Concat(statement.Imports). Concat keeps everything, and the comment admits it: importing A from x twice yields A, A from x. TypeScript reports a duplicate identifier when one import clause binds the same name twice. So the merge avoids importing a module twice, which is its stated purpose, but can still leave output that does not build. A plural call makes this more likely, because overlapping lists are a natural way to use it.

Two inputs show the difference. Calling AddTypeImport("A", "x") twice on an empty header gives names A, A today and will give A. Importing A and B from x, then B and C from x, takes four single calls today and ends as A, B, B, C. With the plural method it takes two calls and ends as A, B, C. The order is still first requested, first listed, so output without repeats reads as it does now.

I add AddTypeImports with the same parameter shape as AddTypeImport, except for a list of names, and let the single-name method delegate to it. The defaults stay Header and Last. TsDtoEmitter calls AddTypeImport with a name, a module, the Header section and Last placement, and that call keeps compiling unchanged. What it can notice is that a name already imported from the module is no longer repeated, which is the point of the work.

Removing repeats has to happen in two places. The list passed in may itself contain a name twice, and when no import matches, found stays false and the new statement is probably added just as it was built. So I apply Distinct while building the statement. For the matching case I collect the names already imported from that source in the section and take Except, which leaves only the missing ones. Replacing Concat with Union would be shorter, but it looks at one existing import at a time.

That matters when a section holds two type imports with the same source, which is probably possible if someone adds such statements directly. The present Select appends the new names to each match, so adding C to A from x and B from x gives A, C and B, C, with C bound twice. Checking found first inside the lambda means only the first match receives the missing names, giving A, C and B. I leave the two statements separate, since folding them together would move names nobody asked to move. If nothing is missing, the first match is rebuilt with the same names.

Some limits are deliberate. Names are compared as whole strings, so A and an aliased form of A count as different, which is right because they bind different identifiers. The check looks at one section only, as the merge does now, so the same name requested in the header and in the content would still appear in both. Placement is still ignored when an import is merged. The missing names go into an array before the Select runs, so the filter does not depend on when the section is replaced.

Tests should pin down the repeated single call giving one name, the overlapping lists giving A, B, C in that order, and a list such as A, A on an empty section giving A. One more should start from two existing imports of the same source and check that a new name lands only in the first. I would also check that different sources stay separate and that ordinary imports are still not merged, so the new rule does not spread beyond type imports.

@@ -1,7 +1,9 @@
 /*
  * Collects TypeScript statements into three sections and turns .NET runtime types into TypeScript
  * type declarations through an ordered list of emitters. Each Add method rebuilds a section's
- * document with the extra statement and stores it back in the generator. GetTypeDeclaration asks
+ * document with the extra statement and stores it back in the generator. Type imports from a
+ * source that the section already imports types from are merged into that import instead, and
+ * only names it does not import yet are added. GetTypeDeclaration asks
  * the emitters in turn. CreateTypeReference records a type, with the emitter that will define it,
  * in a deduplicating queue. EmitTypeDefinitions drains that queue, and types enqueued while
  * draining are emitted too. GetDocument joins the sections in Header, Content, Footer order.
@@ -77,9 +79,20 @@
 			Section section = Section.Header,
 			Placement placement = Placement.Last
 		) {
+			return AddTypeImports(new[] { type }, from, section, placement);
+		}
+
+		public TypeScriptGenerator AddTypeImports(
+			IReadOnlyList<string> types,
+			string from,
+			Section section = Section.Header,
+			Placement placement = Placement.Last
+		) {
 			// Only type imports are merged by source; AddImport and AddImports always add a
-			// separate statement.
-			return MergeImportTypeStatement(new TypeScriptTypeImport(new[] { type }, from), section, placement);
+			// separate statement. Names repeated within the list are dropped here, since a
+			// statement without a merge partner is added as it is.
+			var statement = new TypeScriptTypeImport(types.Distinct().ToArray(), from);
+			return MergeImportTypeStatement(statement, section, placement);
 		}
 
 		// Sometimes code gets written to multiple files and type imports
@@ -87,16 +100,24 @@
 		// which will lead to build errors since the same module is imported twice
 		private TypeScriptGenerator MergeImportTypeStatement(TypeScriptTypeImport statement, Section section, Placement placement) {
 			var found = false;
-			// Every type import with the same source gets the new names appended, and names are
-			// not deduplicated: importing A from x twice yields A, A from x. A merged import stays
-			// where it already was, and placement is then ignored.
+			// Names that any type import in the section already takes from the same source are
+			// skipped: importing A from x twice yields a single A from x.
+			var knownImports = this.sections[section].Statements
+				.OfType<TypeScriptTypeImport>()
+				.Where(i => i.Source.Equals(statement.Source))
+				.SelectMany(i => i.Imports);
+			var missingImports = statement.Imports.Except(knownImports).ToArray();
+
+			// Only the first type import with the same source gets the missing names appended, so
+			// no name is added twice. A merged import stays where it already was, and placement is
+			// then ignored.
 			var statements = this.sections[section].Statements.Select(s => {
-				if (!(s is TypeScriptTypeImport import) || !import.Source.Equals(statement.Source)) {
+				if (found || !(s is TypeScriptTypeImport import) || !import.Source.Equals(statement.Source)) {
 					return s;
 				}
 
 				found = true;
-				return new TypeScriptTypeImport(import.Imports.Concat(statement.Imports), import.Source);
+				return new TypeScriptTypeImport(import.Imports.Concat(missingImports), import.Source);
 			}).ToArray();
 
 			// found is only set once ToArray has forced the lazy Select above, so the check must
